The smoke sprites are meant to be stretched without showing a square or a blocky edge, but two of them do. The ground blanket is a rectangle with sharp corners, and its long sides fade far more abruptly than its ends. On the bomb, the fuse and spark are cut out hard, the ball's rim is nearly as hard, the fuse bites a notch out of the spark, and the bright parts can pick up a dark fringe. Give both soft, even outlines, rounded blanket corners and a spark that sits over the fuse tip, with texture sizes unchanged.

I start with the blanket, because it fills the most screen. Its alpha comes from the smaller of two distances, along and twice across, less a little noise, divided by 0.09. Taking a minimum of two axis distances always gives a rectangle, so the lines of equal alpha have square corners. Smoke.cs draws this sprite twice, as a blanket and as a swirl, so any corner shows twice.

The second problem is the doubling of the cross distance. The texture is 128 by 64 and both coordinates run from -1 to 1, so one column is 0.015625 wide and one row is 0.03125 tall. Ignoring noise, the ends fade over 0.09, which is about 5.8 columns. The sides fade over 0.045, which is about 1.4 rows. The two rims differ by a factor of four in texels, and the sharper one runs along the longest edge.

The fix is to measure depth in one scale. If ny is halved, a step in either direction means the same number of texels, and a rounded-box distance gives one depth that works at the ends, the sides and the corners. I keep the 0.09 fade and the 0.04 noise as they are, so near the ends, around the centreline, the depth is still one minus the absolute value of nx. Only the sides and corners change.

Take nx = 0.9 and ny = 0.9. Today along is 0.1 and twice across is 0.2, so the minimum is 0.1. With noise between 0 and 0.04, the ramp lands between about 0.67 and 1, and the smoothstep leaves the corner clearly visible. With a corner radius of 0.3, the point becomes (0.9, 0.45), which is 0.2 and 0.25 past the inner box. Its distance is about 0.32, so the depth is about -0.02 and the texel is clear.

On a long side, take nx = 0 and ny = 0.95. Today twice across is 0.1, so the ramp is again at least about 0.67 right beside the border. Under the new measure the depth is 0.025, so the ramp is at most about 0.28 and the smoothstep brings that under 0.2. At nx = 0.95 and ny = 0 the depth is 0.05 both before and after, which is the part I want to leave alone.

I considered an ellipse instead of a rounded box, since it has no corners at all. It would hollow out the slab towards its ends, though, and the comment on this sprite already rejects a round dot for this purpose. Merely dropping the factor of two would not be enough either, because the corners would stay square. A radius of 0.3 against a half height of 0.5 keeps a straight run on every side while removing the box look.

The cost is that the slab covers slightly less ground. Without noise, full alpha at the middle of a long side is reached at 0.955 today and at 0.82 afterwards. That follows from giving the sides the same rim as the ends. Smoke.cs reads the blanket's bounds size, which probably comes from the texture size, and the 128 by 64 passed to Build is untouched. I would still check that the bounds stay equal and that the cloud's apparent extent suits the ability.

On the bomb, the fuse and spark are plain threshold tests that return an opaque colour. At 64 pixels a texel spans 0.03125, so the spark of radius 0.09 is only about six texels across and its staircase is easy to see. The ball does have a ramp, but multiplying by 40 makes it 0.025 deep, which is less than one texel, so many rim texels go straight from opaque to clear. A shared feather of 0.045 is wider than a texel, and every outline can use it.

On the row where ny is 0.890625, the texels at nx = 0.359375, 0.390625 and 0.421875 lie about 0.041, 0.071 and 0.102 from the spark's centre. Today their alphas are 1, 1 and 0. With the feather they become 1, about 0.42 and 0. The fade runs inward from the outline rather than outward, because the spark already reaches 0.99 and an outward fade would be cut flat by the top of the sprite.

Once the parts have partial alpha, early returns no longer work: a half-covered fuse texel would punch a translucent hole in the ball behind it. So the parts have to be layered with ordinary straight-alpha compositing, ball first, then fuse, then spark. This order also fixes the notch. At (0.3, 0.83) both tests pass today, and the fuse wins because it comes first. Afterwards the spark contributes its share on top.

Two inward fades that meet would leave a see-through seam between fuse and spark. I therefore let the fuse run up to 0.9 instead of 0.85, so it is solid beneath the spark. Its own fade takes most of that extra height back, with half alpha at about 0.8775, less than a texel above the present top. The fuse's lower end stays at 0.55 and blends into the ball.

The dark fringe has a different cause. Texels outside every part are Color.clear, whose colour is black. Interpolating halfway between an opaque spark texel and such a neighbour gives (0.5, 0.4, 0.2) at alpha 0.5, so the colour itself is darkened and then blended at half strength. The feather lessens this but does not remove it. Giving each empty texel the alpha-weighted colour of its visible neighbours, while its alpha stays zero, does. A single fill colour would not work, since orange is wrong beside the black ball.

I put that step in Build, just before the texture is made, because it concerns finished pixels and not any one shape. It can run in place: it writes only texels with zero alpha, and those carry no weight when a neighbour reads them. For the blanket it changes nothing visible, since every texel there is already white. The other sprites are probably plain white as well, and that is worth confirming.

Checks should pin down a few points: the blanket is clear at its corners and unchanged near the ends on the centreline, its side and end fades take the same number of texels, the spark's colour wins over the fuse at the spark's centre, and texels just outside the spark are orange with zero alpha. The functions are private, so a test probably has to draw the sprites and sample the result, ideally over a light background where a dark fringe would be plain to see.

@@ -8,6 +8,13 @@
     /// </summary>
     public static class SmokeArt
     {
+        // Depth over which every bomb outline fades. One texel of the 64-pixel bomb spans 0.03125,
+        // so the ramp is wider than a texel.
+        private const float BombFeather = 0.045f;
+
+        // Half height of the blanket where its half width is 1, matching the 128 × 64 texture.
+        private const float BlanketHalfHeight = 0.5f;
+
         private static Sprite puff;
         private static Sprite blanket;
         private static Sprite ring;
@@ -44,7 +51,10 @@
             }
         }
 
-        /// <summary>Long flat ground slab for the big smoke; a round dot scaled non-uniformly smears into a square</summary>
+        /// <summary>
+        /// Long flat ground slab for the big smoke, with rounded corners and an equally soft rim all round; a round
+        /// dot scaled non-uniformly smears into a square
+        /// </summary>
         public static Sprite Blanket
         {
             get
@@ -53,13 +63,13 @@
                 {
                     blanket = Build("SmokeBlanket", 128, 64, (nx, ny) =>
                     {
-                        var along = 1f - Mathf.Abs(nx);
-                        var across = 1f - Mathf.Abs(ny);
+                        // Scaling ny puts both axes in the same texel size, so the sides fade over
+                        // as many texels as the ends.
+                        var depth = RoundedBoxDepth(nx, ny * BlanketHalfHeight, 1f, BlanketHalfHeight, 0.3f);
                         var wavy = 0.04f * Mathf.PerlinNoise(nx * 4f + 7f, ny * 4f);
-                        // Alpha reaches full about 0.09 in from the nearest edge, up to 0.04 more
-                        // where the noise pushes it. Doubling the cross distance makes the slab
-                        // fade at the long ends before the sides.
-                        var core = Mathf.Clamp01((Mathf.Min(along, across * 2f) - wavy) / 0.09f);
+                        // Alpha reaches full about 0.09 in from the outline, up to 0.04 more where
+                        // the noise pushes it.
+                        var core = Coverage(depth - wavy, 0.09f);
                         var grain = 0.92f + 0.08f * Mathf.PerlinNoise(nx * 6f, ny * 3f + 2f);
                         return new Color(1, 1, 1, Mathf.SmoothStep(0f, 1f, core) * grain);
                     });
@@ -98,23 +108,85 @@
                     bomb = Build("SmokeBomb", 64, 64, (nx, ny) =>
                     {
                         var r = Mathf.Sqrt(nx * nx + ny * ny);
-                        // The fuse and spark are tested before the body cutoff because they lie
-                        // outside the radius-0.7 ball.
-                        if (Mathf.Abs(nx - 0.25f) < 0.09f && ny > 0.55f && ny < 0.85f) return new Color(0.75f, 0.68f, 0.55f, 1f);
-                        if (new Vector2(nx - 0.32f, ny - 0.9f).magnitude < 0.09f) return new Color(1f, 0.8f, 0.4f, 1f);
-                        if (r > 0.7f) return Color.clear;
+                        // The layers run ball, fuse, spark from back to front. The fuse spans 0.55
+                        // to 0.9 in ny, so it is still solid where the spark fades out over it.
+                        var fuseDepth = RoundedBoxDepth(nx - 0.25f, ny - 0.725f, 0.09f, 0.175f, 0.05f);
+                        var fuse = new Color(0.75f, 0.68f, 0.55f, Coverage(fuseDepth, BombFeather));
+                        var sparkDepth = 0.09f - new Vector2(nx - 0.32f, ny - 0.9f).magnitude;
+                        var spark = new Color(1f, 0.8f, 0.4f, Coverage(sparkDepth, BombFeather));
+                        var litFuse = Over(fuse, spark);
+                        // Outside the radius-0.7 ball only the fuse and spark are left.
+                        if (r > 0.7f) return litFuse;
                         // This is a sphere normal for radius 0.7 (0.49 = 0.7²), so the lighting
                         // falls to the rim at the edge of the ball.
                         var n = new Vector3(nx / 0.7f, ny / 0.7f, Mathf.Sqrt(Mathf.Max(0f, 1f - r * r / 0.49f)));
                         var diff = Mathf.Max(0f, Vector3.Dot(n, new Vector3(-0.5f, 0.6f, 0.62f).normalized));
                         var c = new Color(0.07f, 0.075f, 0.09f) * (0.6f + 0.9f * diff) + Color.white * Mathf.Pow(diff, 24f) * 0.5f;
-                        // The edge is antialiased over 0.025: alpha is 1 at r ≤ 0.675 and 0 at r =
-                        // 0.7.
-                        c.a = Mathf.Clamp01((0.7f - r) * 40f);
-                        return c;
+                        // The rim fades over the same depth as the fuse and spark: alpha is 1 at
+                        // r ≤ 0.655 and 0 at r = 0.7.
+                        c.a = Coverage(0.7f - r, BombFeather);
+                        return Over(c, litFuse);
                     });
                 }
                 return bomb;
+            }
+        }
+
+        /// <summary>
+        /// Distance from a point to the outline of a rounded box centred on the origin; positive inside, negative
+        /// outside.
+        /// </summary>
+        private static float RoundedBoxDepth(float x, float y, float halfWidth, float halfHeight, float radius)
+        {
+            // Offsets are taken from the inner box whose corners are the centres of the rounding.
+            var qx = Mathf.Abs(x) - (halfWidth - radius);
+            var qy = Mathf.Abs(y) - (halfHeight - radius);
+            var outside = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude;
+            return radius - outside - Mathf.Min(Mathf.Max(qx, qy), 0f);
+        }
+
+        /// <summary>Alpha at a depth inside an outline: 0 on the outline, 1 from the feather depth inwards</summary>
+        private static float Coverage(float depth, float feather)
+        {
+            return Mathf.Clamp01(depth / feather);
+        }
+
+        /// <summary>Lays one straight-alpha colour over another</summary>
+        private static Color Over(Color back, Color front)
+        {
+            var backShare = back.a * (1f - front.a);
+            var a = front.a + backShare;
+            if (a <= 0f) return Color.clear;
+            var c = (front * front.a + back * backShare) / a;
+            c.a = a;
+            return c;
+        }
+
+        /// <summary>Gives empty texels the colour of their visible neighbours, leaving their alpha at zero</summary>
+        private static void BleedEdges(Color[] pixels, int w, int h)
+        {
+            for (var y = 0; y < h; y++)
+            {
+                for (var x = 0; x < w; x++)
+                {
+                    if (pixels[y * w + x].a > 0f) continue;
+                    var sum = Color.clear;
+                    var weight = 0f;
+                    for (var j = Mathf.Max(0, y - 1); j <= Mathf.Min(h - 1, y + 1); j++)
+                    {
+                        for (var i = Mathf.Max(0, x - 1); i <= Mathf.Min(w - 1, x + 1); i++)
+                        {
+                            // Texels filled earlier in this pass have zero alpha, so they add nothing.
+                            var near = pixels[j * w + i];
+                            sum += near * near.a;
+                            weight += near.a;
+                        }
+                    }
+                    if (weight <= 0f) continue;
+                    var c = sum / weight;
+                    c.a = 0f;
+                    pixels[y * w + x] = c;
+                }
             }
         }
 
@@ -130,6 +202,9 @@
                     pixels[y * w + x] = f((x + 0.5f) / w * 2f - 1f, (y + 0.5f) / h * 2f - 1f);
                 }
             }
+            // Bilinear sampling mixes in the colour of empty texels too, so black ones would leave
+            // a dark fringe around bright shapes.
+            BleedEdges(pixels, w, h);
             var texture = new Texture2D(w, h, TextureFormat.RGBA32, true)
             {
                 name = name,
